The agreement screen keeps track of whether the user has agreed, but Continue pays no attention to it. Someone who has not agreed is still recorded as past the first run and sent on to login, so the screen does not do its job. When Continue is used without agreement, the user should be asked for it and be able to agree on the spot, open the privacy statement or the terms, or back out. Only agreeing should let them through, and the screen's agree state should then reflect it. Users who have already agreed should notice no difference.

The header comment states the gap plainly: Agree is a bindable flag that starts false, and the commands do not read it. Continue bears that out, since the first statement in its body writes false under isFirstTime in Application.Current.Properties, with no condition in front of it. The view model therefore holds the user's answer and ignores it at the one moment it matters. The page may well tie its button to the flag, but I would have to check that, and the rule belongs in Continue either way.

Take the state right after the screen opens, with Agree false. Under the present lines, running Continue sets isFirstTime to false and goes on to LoginPage, exactly as it would with Agree true. With the new lines, the same call first shows a choice. If the user picks Cancel, Continue returns before it touches the dictionary, so isFirstTime keeps whatever it had, or stays absent, and no navigation to login starts. If the user picks I Agree, Agree becomes true and the method carries on to the same write as before.

The obvious alternative is to give the command a condition so that it can't run until Agree is true. I decide against that for two reasons. A greyed-out button tells the user nothing about what is missing, and Continue is a public method, so anything awaiting it directly would bypass a condition that lives only on the command. A check at the top of Continue covers both routes. A plain alert with a single OK button would also block the user, but it would send them back to hunt for the control, when the question can simply be answered where it is asked.

I use an action sheet because there are more than two sensible answers. Somebody stopped at this point may want to read the documents first, and the class already has PrivacyStatement and TermsConditions for that. Calling those two methods keeps the behaviour the header describes for them, namely the connectivity check, the loading popup and the modal page, instead of building a second way to open the same pages. The sheet goes through Application.Current.MainPage and is part of Xamarin.Forms, so no new import or dependency is needed.

Opening a document must not count as consent. Both of those branches return false, so Continue stops, and the user presses it again after reading. I considered showing the sheet again once the page has opened, but awaiting the navigation probably finishes when the modal page appears, not when it closes, so the sheet could end up on top of the text. If the device is offline, the document method handles that itself and the result is still false, which leaves the first-run record alone.

The default branch takes Cancel and also any dismissal that yields no button text. How a tap outside the sheet is reported may vary between platforms, so I would rather treat everything except the explicit agreement as a refusal. Apart from Cancel, the button texts are used twice, once to build the sheet and once to interpret the answer, so they become constants; a typo in one of two literals would otherwise silently turn a choice into a cancel.

On agreement I assign the Agree property and not its backing field, so a control bound to it is told about the change and the screen stays consistent if the user returns to it. For anyone who sets Agree beforehand nothing changes: the check short-circuits and the sheet is never requested. The offline tests set Agree to true through the page's binding context, so a Continue after that point takes the direct path. The signature of Continue stays as it is, and the header comment has to be rewritten because its last sentence becomes false.

A test should pin down that with Agree false and Cancel chosen, isFirstTime is not written and LoginPage is not opened. A second should choose I Agree and expect Agree to be true, the value false stored, and login reached. Choosing either document should open that page and leave both Agree and the stored value untouched. Finally, with Agree already true, Continue should go ahead without showing any sheet.

@@ -2,8 +2,8 @@
  * Backs the agreement screen shown before login. Continue records in
  * Application.Current.Properties that the first run is over and opens LoginPage. The
  * privacy-statement and terms commands first check connectivity, then push a loading popup and
- * open their page modally. Agree is a bindable flag that starts false; the shown commands do not
- * read it.
+ * open their page modally. Agree is a bindable flag that starts false; while it is false,
+ * Continue asks the user to agree and goes on only if they do.
  */
 using Plugin.Connectivity;
 using Prism.Navigation;
@@ -22,6 +22,12 @@
         public bool _agree;
         INavigationService _navigationService;
         IPageDialogService _dialogService;
+
+        // Buttons of the sheet that Continue shows while Agree is false.
+        const string AgreeChoice = "I Agree";
+        const string PrivacyChoice = "Privacy Statement";
+        const string TermsChoice = "Terms & Conditions";
+        const string CancelChoice = "Cancel";
 
         #region Properties
 
@@ -53,6 +59,12 @@
 
         public async System.Threading.Tasks.Task Continue()
         {
+            // Without agreement the first run is not over, so nothing is recorded or opened.
+            if (!Agree && !await AskForAgreement())
+            {
+                return;
+            }
+
             // Xamarin.Forms saves this dictionary when the app goes to sleep or when
             // SavePropertiesAsync is called.
             Application.Current.Properties["isFirstTime"] = false;
@@ -87,5 +99,31 @@
             await PopupNavigation.PushAsync(new LoadingPopupPage());
             await NavigationService.NavigateAsync("TermsConditionsPage", null, true, false);
         }
+
+        // Returns true only when the user agrees. Opening one of the documents is not agreement,
+        // so the user has to press Continue again after reading.
+        async System.Threading.Tasks.Task<bool> AskForAgreement()
+        {
+            string choice = await Application.Current.MainPage.DisplayActionSheet(
+                "Please agree to the privacy statement and the terms and conditions to continue.",
+                CancelChoice, null, AgreeChoice, PrivacyChoice, TermsChoice);
+
+            switch (choice)
+            {
+                case AgreeChoice:
+                    // Set through the property so that bound controls show the choice too.
+                    Agree = true;
+                    return true;
+                case PrivacyChoice:
+                    await PrivacyStatement();
+                    return false;
+                case TermsChoice:
+                    await TermsConditions();
+                    return false;
+                default:
+                    // Cancel, or the sheet was dismissed without a choice.
+                    return false;
+            }
+        }
     }
 }
